While a frigate order is under construction, all six ships of the group fade in and grow in perfect lockstep, so the yard looks like one block of slowly brightening models and gives no sense of ships being assembled. The ships should instead take shape one after another, alternating between the two rows, with some overlap. A ship whose turn has not come should not be drawn, and all six should be complete when the order is. How much they overlap should be adjustable per shipyard, up to today's all-together look. The six positions must stay as they are.

Draw computes one number, ghostAlpha, as the head order's currentBuildTime divided by its buildTime, and gives it to every copy of shipGhost in the loop. Opacity, percentBuilt and buildingScale.Y all come from that one value, so the six copies are always in an identical state. The only thing that differs between iterations is the position.

That is the whole cause of the flat look. Take an order with a buildTime of 15 at a currentBuildTime of 7.5. Today ghostAlpha is 0.5, so all six hulls stand 0.6 tall at alpha 0.5. At a currentBuildTime of 3 all six are 0.3 tall at alpha 0.2. Nothing on screen suggests that the order is a group of separate ships.

What I want is a progress value per hull, derived from the order's built fraction and the hull's place in the sequence. Each hull gets a window of the build: it starts at some fraction, runs for a fixed span and then stays complete. The first window has to open at 0 and the last has to close at 1, so the preview still begins with the order and is finished exactly when the order is.

With a span s and six hulls, the start of hull i is (1 - s) * i / 5, and its progress is the built fraction minus that start, divided by s and clamped to 0..1. I choose 0.4 as the default span. The starts then fall at 0, 0.12, 0.24, 0.36, 0.48 and 0.6, so consecutive hulls overlap clearly and no hull rushes through its growth.

The same two examples show the difference. At 7.5 of 15 the six hulls are at 1, 0.95, 0.65, 0.35 and 0.05, with the last one not begun. Their heights are 1, 1, 0.75, 0.45 and 0.15, since height keeps its 0.1 lead and its cap at 1. At 3 of 15 the first hull is at 0.5, the second at 0.2, and the other four are not drawn at all.

A simpler route would be to cut the build into six equal, separate slices. I decide against it because each hull would then go from nothing to complete in a sixth of the build, which is abrupt, and because it leaves nothing to tune. The span formula has a useful property at the other end: with a span of 1 every start is 0 and every hull's progress equals the built fraction, which is the present lockstep. That makes one public field enough as the option, in the same style as the other public fields on this class.

The field can be set to anything, so the helper has to cope with silly values. Zero would divide by zero and a negative span would run the animation backwards. Clamping it to 0.05..1 inside the helper keeps the arithmetic sound, and 0.05 is still short enough to look like one ship popping in after another.

Sequence and placement have to agree. The present loop puts indices 0 to 2 in the +X row and 3 to 5 in the -X row, so filling in index order would complete one whole side of the yard before touching the other. Alternating sides looks more balanced. If even indices take +650 * size and odd ones -650 * size, and each pair shares a Z of -1125, 0 or 1125 times size, the loop index serves as both build order and place, and the long chain of conditions shrinks to two assignments. The set of six positions is the same; at size 10 they are still X of plus or minus 6500 and Z of -11250, 0 and 11250.

One side effect is that the copies are drawn in a different order, which can matter a little for blended models that overlap on screen. The old order was not sorted by distance from the camera either, so I see no loss there.

A subtler point is that shipGhost is a single shared object and keeps whatever the loop last wrote to it. After Draw today it holds the order's overall progress and the last slot's position. If I simply let the loop finish, it would hold the last hull's progress, which is zero for the first 60% of the build. Update also places this ghost relative to ownerCommandShip, so probably something else shows it too. I therefore set the ghost back to the overall fraction once the loop is done, and I assign the position for every slot even when that hull is skipped. Index 5 is still at -X and +Z, so the position left behind is the same as now.

Writing the progress twice, once per hull and once after the loop, is the reason for a small helper that sets transparency, alpha, percentBuilt and height together. It keeps the height rule in one place and stops the two uses from drifting apart.

Skipping hulls at zero progress is deliberate. With alpha 0 they should be invisible anyway, but the height rule would still submit a model 0.1 tall for each of them. Leaving them out is cleaner and saves a few model draws early in the build.

There is one thing to check by eye. A finished hull now carries a percentBuilt of 100 while the order is still running, whereas until now the ghost reached that only at the end. If the ship classes add something in their own Draw at 100, such as engine effects, it would appear early. I still tie percentBuilt to the hull's own progress, because opacity, height and percentBuilt have always moved together here. Ordering is not affected: the computer player and the interface still call SpawnUnit exactly as before, and this concerns only what Draw does with the head order.

A test should pin the progress function at its edges: hull 0 at fraction 0 gives 0, hull 5 gives 0 at 0.6 and 1 at 1 within float tolerance, and no hull is ever ahead of the one before it. With a span of 1, all six should equal the built fraction. It is also worth asserting that a span of 0 still gives finite values, and that after Draw the ghost's alpha equals the order's fraction. The comments that describe six copies growing together need to be brought into line too, including the one in Update about when Draw reassigns the position.

@@ -3,8 +3,9 @@
  * sub-weapon, SpawnUnit charges the owner's faction and appends frigate orders to buildingQueue,
  * and Update and Draw animate whatever order sits at the head of that queue. The head order's
  * currentBuildTime as a fraction of its buildTime drives every animation: the crane's slide and
- * fade and the ghost's placement in Update, and six translucent, growing copies of shipGhost in
- * Draw. SpawnUnit recreates shipGhost from the head order, and Update reads ownerCommandShip
+ * fade and the ghost's placement in Update, and in Draw six translucent copies of shipGhost that
+ * fade in and grow one after another, each over hullBuildSpan of the build. SpawnUnit recreates
+ * shipGhost from the head order, and Update reads ownerCommandShip
  * whenever the module is built and has an order queued.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
 {
     public class SModuleFrigateShipyard : ShipBuildingModule
     {
+        // Number of hulls previewed over the module while an order is being built.
+        private const int ghostHullCount = 6;
+
+        // Fraction of the build time that each previewed hull takes to assemble. The hulls start
+        // evenly staggered so that the last one completes with the order: smaller values separate
+        // them more, and 1 makes all of them grow together. Values outside 0.05..1 are clamped
+        // when used.
+        public float hullBuildSpan = 0.4f;
+
         public bool harvesterIsDocked;
         public GameObject harvesterDocked; 
 
@@ -385,7 +395,8 @@
                     // The offset of 41000 plus extraZShift along local Z is flipped by ctrlDir,
                     // rotated by the command ship's yaw, pitch and roll and added to its position,
                     // so the ghost is placed relative to the command ship; Draw assigns
-                    // shipGhost.position again for each copy it renders.
+                    // shipGhost.position again for each hull slot, whether or not that hull has
+                    // been started.
                     Vector3 shipPickOffset = new Vector3(0, 0, 41000 + extraZShift);
                     shipPickOffset *= ctrlDir;
 
@@ -462,8 +473,43 @@
         }
          
         /// <summary>
-        /// Draws six translucent copies of the head order's ship over the module in two rows of
-        /// three, then the module itself through base.Draw.
+        /// Returns how far the hull at hullIndex is assembled, from 0 to 1, when builtFraction of
+        /// the head order is done. Hull 0 starts with the order and the last hull ends with it.
+        /// </summary>
+        private float GetHullProgress(float builtFraction, int hullIndex)
+        {
+            float span = MathHelper.Clamp(hullBuildSpan, 0.05f, 1f);
+
+            // With a span of 0.4 the six hulls start at 0, 0.12, 0.24, 0.36, 0.48 and 0.6; with a
+            // span of 1 they all start at 0 and simply follow builtFraction.
+            float start = (1 - span) * hullIndex / (ghostHullCount - 1);
+
+            return MathHelper.Clamp((builtFraction - start) / span, 0, 1);
+        }
+
+        /// <summary>
+        /// Sets the opacity, percentBuilt and height of shipGhost for a progress of 0 to 1.
+        /// </summary>
+        private void SetGhostProgress(float progress)
+        {
+            shipGhost.drawTransparent = true;
+            shipGhost.drawTransparentAlpha = progress;
+            shipGhost.objectAlpla = progress;
+            shipGhost.percentBuilt = progress * 100;
+
+            // Height leads opacity by 0.1 and is clamped to 1, so a hull reaches full height at
+            // 90% of its own progress; at 50% it stands 0.6 tall at alpha 0.5.
+            shipGhost.buildingScale.Y = (progress + 0.1f);
+            if (shipGhost.buildingScale.Y > 1)
+            {
+                shipGhost.buildingScale.Y = 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the head order's ships over the module as up to six translucent copies in two
+        /// rows of three, assembled one after another on alternating sides, then the module itself
+        /// through base.Draw.
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection) {
 
@@ -474,60 +520,21 @@
                     float ghostAlpha = 0;
 
                     // ghostAlpha is the head order's built fraction, 0 at the start and 1 when
-                    // currentBuildTime reaches buildTime; it drives opacity, percentBuilt and
-                    // height.
+                    // currentBuildTime reaches buildTime; each hull's own progress is derived
+                    // from it.
                     ghostAlpha = (buildingQueue[0].currentBuildTime) / (buildingQueue[0].buildTime);
 
-
-                    int max = 6;
-
-                    for (int i = 0; i < max; i++)
+                    for (int i = 0; i < ghostHullCount; i++)
                     {
 
                         Vector3 offsetXYZ = new Vector3(0, 0, 0);
 
-                        // Indices 0–2 sit at X = +650 * size and 3–5 at X = -650 * size, each row
-                        // at Z = -1125, 0 and 1125 times size; at size 10 that is ±6500 and
-                        // -11250, 0, 11250. max / 2 is integer division, giving 3.
-                        if (i < max / 2)
-                        {
-                            offsetXYZ.X = 650 * size;
-
-                            if (i == 0)
-                            {
-                                offsetXYZ.Z = -1125 * size;
-                            }
-
-                            if (i == 1)
-                            {
-                                offsetXYZ.Z = 0 * size;
-                            }
-
-                            if (i == 2)
-                            {
-                                offsetXYZ.Z = 1125 * size;
-                            }                      
-                        }
-
-                        else
-                        {
-                            offsetXYZ.X = -650 * size;
-
-                            if (i == 3)
-                            {
-                                offsetXYZ.Z = -1125 * size;
-                            }
-
-                            if (i == 4)
-                            {
-                                offsetXYZ.Z = 0 * size;
-                            }
-
-                            if (i == 5)
-                            {
-                                offsetXYZ.Z = 1125 * size;
-                            }
-                        }
+                        // The index is also the build order, so even hulls sit at X = +650 * size
+                        // and odd ones at X = -650 * size, and each pair shares a Z of -1125, 0 or
+                        // 1125 times size; at size 10 that is ±6500 and -11250, 0, 11250. i / 2 is
+                        // integer division, giving the pair.
+                        offsetXYZ.X = (i % 2 == 0) ? 650 * size : -650 * size;
+                        offsetXYZ.Z = (i / 2 - 1) * 1125 * size;
 
 
                         // Only the module's yaw rotates the slot offsets, so the module's pitch
@@ -538,26 +545,25 @@
 
                         offsetXYZ += position;
 
-                        // One shipGhost instance is reconfigured and drawn once per slot, so after
-                        // Draw its position is the last slot's.
-                        shipGhost.drawTransparent = true;
-                        shipGhost.drawTransparentAlpha = ghostAlpha;
-                        shipGhost.objectAlpla = ghostAlpha;
-                        shipGhost.percentBuilt = ghostAlpha * 100;
-                        // Height leads opacity by 0.1 and is clamped to 1, so copies reach full
-                        // height at 90% built; at 50% they stand 0.6 tall at alpha 0.5.
-                        shipGhost.buildingScale.Y = (ghostAlpha + 0.1f);
-                        if (shipGhost.buildingScale.Y > 1)
-                        {
-                            shipGhost.buildingScale.Y = 1;                              
-                        }
-                        
+                        // One shipGhost instance is reconfigured for every slot, so after Draw its
+                        // position is the last slot's, even while that hull is not started.
                         shipGhost.position = offsetXYZ;
                         shipGhost.directionRadians = directionRadians;
-                        shipGhost.Draw(gameTime, graphicsDevice, View, Projection); 
-
-
-                    }
+
+                        float hullProgress = GetHullProgress(ghostAlpha, i);
+
+                        // Hulls whose turn has not come yet are left out.
+                        if (hullProgress > 0)
+                        {
+                            SetGhostProgress(hullProgress);
+                            shipGhost.Draw(gameTime, graphicsDevice, View, Projection);
+                        }
+
+                    }
+
+                    // Outside the loop shipGhost stands for the whole order, so it goes back to
+                    // the order's overall progress instead of keeping that of a single hull.
+                    SetGhostProgress(ghostAlpha);
 
                     
                 }
